A center_camera state can only frame the current location dead center or go to a fixed map point. Script authors need optional offset_x and offset_y values that shift the target, so a shot can sit beside wherever the player is without hard-coded coordinates.

The state has two kinds of target. When both x and y are supplied, m_useCustomLocation is true and the camera goes to that fixed point; otherwise onPush fills m_location from the position of the current location. Either way m_location goes to moveToLocation untouched. Framing the player's location slightly off center, to leave room for a dialog for instance, therefore means giving absolute coordinates, and those are only right for one location.

I want the shift kept in its own field, m_offset, and added only in the moveToLocation call. Reusing x and y as relative values when some flag is present would give the same keys two meanings. Folding the shift into m_location would blur what that field holds, and using the field's initial value as the offset would make a second push of the same state start from an already shifted point. With a separate m_offset, m_location stays the plain target and the sum is computed fresh on each push.

Each axis is read independently, unlike x and y, because a missing offset has an obvious neutral value of zero, while a missing coordinate does not. The offset applies to a custom point as well, so the rule is the same for both targets. It is in the same map units as x and y and does not scale with zoom. The header comment lists the accepted keys and defaults, so it has to mention the new ones.

Take a current location at (100, 40) and a dictionary holding only offset_y of 15. Today that key is ignored and the camera is sent to (100, 40); with the offset it is sent to (100, 55). With x 10, y 20 and offset_x -5, the target moves from (10, 20) to (5, 20). A test should pin both cases, plus a dictionary without offsets, which still yields the unshifted target, and a repeated push, which must not accumulate the shift.

@@ -1,7 +1,8 @@
 /*
- * Plays a camera move as a blocking state. The constructor reads optional seconds, zoom, x and y
- * from the dictionary; the defaults are zoom 2.5 and 0 seconds. onPush starts the camera animation
- * toward either the custom point or the current location. update pops the state once the camera
+ * Plays a camera move as a blocking state. The constructor reads optional seconds, zoom, x, y,
+ * offset_x and offset_y from the dictionary; the defaults are zoom 2.5, 0 seconds and no offset.
+ * onPush starts the camera animation toward either the custom point or the current location,
+ * shifted by the offset. update pops the state once the camera
  * control stops animating.
  */
 using UnityEngine;
@@ -17,11 +18,27 @@
     /// with the current location's position.
     /// </summary>
     bool m_useCustomLocation;
+    /// <summary>
+    /// Shift in map units added to the target, whether that is the custom point or the current
+    /// location. Each axis is optional and defaults to 0.
+    /// </summary>
+    Vector2 m_offset;
     public MetaGameStateCenterCamera(NSMutableDictionary dict)
     {
         m_useCustomLocation = false;
         m_zoom = 2.5f;
         m_seconds = 0f;
+        m_offset = new Vector2(0f, 0f);
+        DictionaryValueItem offsetXDVI = (DictionaryValueItem)dict.objectForKey("offset_x");
+        DictionaryValueItem offsetYDVI = (DictionaryValueItem)dict.objectForKey("offset_y");
+        if (offsetXDVI != null)
+        {
+            m_offset.x = offsetXDVI.floatValue();
+        }
+        if (offsetYDVI != null)
+        {
+            m_offset.y = offsetYDVI.floatValue();
+        }
         DictionaryValueItem secondsDVI = (DictionaryValueItem)dict.objectForKey("seconds");
         DictionaryValueItem xDVI = (DictionaryValueItem)dict.objectForKey("x");
         DictionaryValueItem yDVI = (DictionaryValueItem)dict.objectForKey("y");
@@ -88,7 +105,7 @@
 
             m_location = new Vector2(posX, posY);
         }
-        MapScreen.it().getCameraControl().moveToLocation(m_location, m_zoom, m_seconds, false);
+        MapScreen.it().getCameraControl().moveToLocation(m_location + m_offset, m_zoom, m_seconds, false);
     }
     public override void onPop()
     {
